The code that turns an auction instruction into what the bailiff report line displays is wordier than the work it does. The location label is assigned in two mirrored branches, the resource amount text is built through nested checks and a throwaway copy, and the element lookup carries a mutable result through every auction type, so it is hard to see which cases end with no wrapper. Please simplify these parts so each outcome can be read where it is decided. Everything displayed must stay exactly as it is, including the fallbacks to raw names.

The line has three spots where the shape of the code hides a small decision. The location label shows the title of the GUI element if there is one and the raw location name otherwise. The amount text skips unusable entries and appends the rest. GetElementGuiWrapper maps an auction type to a wrapper or to null. None of these is wrong today; the trouble is that each spends more statements than the decision needs, and a reader has to check that the extra ones do nothing.

GetElementGuiWrapper matters most. It starts with result set to null, assigns it in each case, breaks, and returns it at the bottom. To learn that an unknown ship design gives null, I have to follow the variable from its declaration, past an if that is not entered, to the final return. Returning directly from the case that has an answer makes the last statement a plain return null, which then stands for precisely the unresolved cases. The method also spells out this.AuctionInstruction.ElementName in all five cases, so I read it once into a local at the top.

I considered a table from auction type to a factory delegate instead of the switch. The cases are not uniform, though: Hero constructs a wrapper from the name, Law and Resource ask the provider service, and Improvement and Ship each need a TryGetValue first. A table would need a lambda with a body for those two and would be no shorter, so the switch stays. The Improvement and Ship cases still need their break, because a failed lookup has to leave the switch and reach the return null at the end.

For the amounts, the two nested ifs have no else and nothing between them, so they are one condition joined with a short-circuiting and. The order stays the same: the resource name is tested before the amount. I keep the comparison as != 0f, so a negative amount still passes and only a zero is dropped. The str local merely holds text for the following statement, and += says the same thing. The index serves only to reach the current entry, so a foreach fits better than four separate amounts[i] accesses.

Take two entries, one with a resource name and amount 5, the other with a resource name and amount 0. Under the present lines the first passes both ifs and text becomes a space, the formatted 5, a space and the symbol; the second passes the name check, fails the amount check and adds nothing. Under the new lines the first satisfies the joined condition and appends the same pieces in the same order, and the second fails its right-hand half. Both give the same string, leading space included. An entry with an empty name fails on the left-hand half, so its amount is never considered, as now.

For the lookup, take an instruction of type Ship whose name is missing from the repository. Today the if is skipped, result is still null, and return result hands back null. Afterwards the if is skipped, break leaves the switch, and return null hands back the same. An Improvement whose constructible wrapper is not a GuiWrapper gets null from the as cast in both forms. The one small difference is that the element name is now read even for a type with no case; it is probably a plain property or field, so that has no effect.

Two comments speak of the result staying null, which stops making sense once that variable is gone, so they need rewording to say that null is returned. The public surface does not move: the notification window calls Bind and then RefreshContent on each line, and both keep their signatures and what they produce.

A test should pin down the outcomes rather than the structure. It should cover a location with and without a GUI element, an amount array mixing a normal entry, a zero and an empty name, and one instruction per auction type, plus a failed lookup for Improvement and for Ship. These paths lean on the Gui and service lookups, so such a test probably needs the game's data loaded or those services substituted.

@@ -36,14 +36,7 @@
 		this.LocationIcon.Image = Gui.GetTexture(this.AuctionInstruction.LocationTypeName, Gui.ImageSize.Small, null);
 		this.LocationIcon.AgeTransform.AgeTooltip.Content = Gui.GetTitle(this.AuctionInstruction.LocationTypeName);
 		GuiElement guiElement = Gui.GetGuiElement(this.AuctionInstruction.LocationName);
-		if (guiElement != null)
-		{
-			this.LocationLabel.Text = guiElement.Title;
-		}
-		else
-		{
-			this.LocationLabel.Text = this.AuctionInstruction.LocationName;
-		}
+		this.LocationLabel.Text = ((guiElement != null) ? guiElement.Title : this.AuctionInstruction.LocationName);
 		GuiWrapper elementGuiWrapper = this.GetElementGuiWrapper();
 		if (elementGuiWrapper != null)
 		{
@@ -81,15 +74,11 @@
 		{
 			return text;
 		}
-		for (int i = 0; i < amounts.Length; i++)
+		foreach (AuctionInstruction.ResourceAmount resourceAmount in amounts)
 		{
-			if (!string.IsNullOrEmpty(amounts[i].ResourceName))
+			if (!string.IsNullOrEmpty(resourceAmount.ResourceName) && resourceAmount.Amount != 0f)
 			{
-				if (amounts[i].Amount != 0f)
-				{
-					string str = text;
-					text = str + " " + amounts[i].Amount.ToString(0, false, false) + " " + Gui.GetSymbolString(amounts[i].ResourceName, true, false);
-				}
+				text += " " + resourceAmount.Amount.ToString(0, false, false) + " " + Gui.GetSymbolString(resourceAmount.ResourceName, true, false);
 			}
 		}
 		return text;
@@ -97,46 +86,42 @@
 
 	private GuiWrapper GetElementGuiWrapper()
 	{
-		// Stays null for any other auction type, or when the improvement or ship design lookup
+		// Returns null for any other auction type, or when the improvement or ship design lookup
 		// fails, and then RefreshContent falls back to the plain element name.
-		GuiWrapper result = null;
+		string elementName = this.AuctionInstruction.ElementName;
 		switch (this.AuctionInstruction.Type)
 		{
 		case global::AuctionInstruction.AuctionType.Hero:
 			// Heroes are wrapped straight from the element name, with no lookup.
-			result = new GuiHero(this.AuctionInstruction.ElementName);
-			break;
+			return new GuiHero(elementName);
 		case global::AuctionInstruction.AuctionType.Improvement:
 		{
 			IDatabase<ConstructibleElement> database = Databases.GetDatabase<ConstructibleElement>(false);
 			ConstructibleElement constructibleElement = null;
-			if (database.TryGetValue(this.AuctionInstruction.ElementName, out constructibleElement))
+			if (database.TryGetValue(elementName, out constructibleElement))
 			{
-				// The constructible wrapper is cast with 'as'; if the cast fails, the result stays
-				// null.
-				result = (Gui.GuiWrapperProviderService.InstantiateIGuiConstructible(constructibleElement) as GuiWrapper);
+				// The constructible wrapper is cast with 'as'; if the cast fails, null is returned.
+				return Gui.GuiWrapperProviderService.InstantiateIGuiConstructible(constructibleElement) as GuiWrapper;
 			}
 			break;
 		}
 		case global::AuctionInstruction.AuctionType.Law:
-			result = Gui.GuiWrapperProviderService.GetGuiLaw(this.AuctionInstruction.ElementName);
-			break;
+			return Gui.GuiWrapperProviderService.GetGuiLaw(elementName);
 		case global::AuctionInstruction.AuctionType.Resource:
-			result = Gui.GuiWrapperProviderService.GetGuiResource(this.AuctionInstruction.ElementName);
-			break;
+			return Gui.GuiWrapperProviderService.GetGuiResource(elementName);
 		case global::AuctionInstruction.AuctionType.Ship:
 		{
 			// Ship element names are resolved as ship design names through the repository service.
 			IShipDesignRepositoryService shipDesignRepositoryService = Services.GetService<IShipDesignRepositoryService>();
 			ShipDesign design = null;
-			if (shipDesignRepositoryService.TryGetValue(this.AuctionInstruction.ElementName, out design))
+			if (shipDesignRepositoryService.TryGetValue(elementName, out design))
 			{
-				result = new GuiShipDesign(design);
+				return new GuiShipDesign(design);
 			}
 			break;
 		}
 		}
-		return result;
+		return null;
 	}
 
 	public AgePrimitiveImage LocationIcon;
